The handling of the device's answer in the delete-device-memory task is harder to read than its small job warrants. Types are tested and then cast again, one test can only ever repeat the cast before it, and the success case sits several levels deep. Make each answer type get checked once and the success condition easy to see, with every outcome unchanged.

The code after `Send` sorts the answer into a TLV answer or a transport error, but says it twice. It asks whether `answer` is a `TlvTransportEventArgs`, then casts it to the same type with `as` to read `Value`. The result is cast to `TlvCommand` into `answerV`, and the next line asks whether `answerV` is a `TlvCommand`. Since the variable already has that type, the question is only a null check in disguise. A reader has to work that out before seeing that the real conditions are the reply tag and the "OK" text.

I want one cast and one null check per type. The file already does this with `valueString`: cast with `as`, compare with null, use the variable. Following it for the transport answer and the reply keeps one idiom throughout. Type patterns that declare a variable would be a little shorter, but they need C# 7, and I would have to check the project's language version first. The null-conditional operator belongs to C# 6, like the interpolated string the log message in this method uses, so I am comfortable using that.

With the disguised null check written openly, it joins the tag comparison in one condition, and a nesting level goes away. The order matters: `reply != null` has to come first so that `TlvTag` is never read from a null reference. The return-code lookup stays inside that condition, so it still runs only for a matching tag. The comment about a payload of another type names `answerV`, so it has to follow the new variable name. On the error side, `teArgs` exists only to reach its `Value`, so I take the exception directly and test that for null. This covers both an answer of another type and an error without an exception.

Take a TLV answer whose `Value` is not a `TlvCommand`. Today `answerV` is null, the type test is false, and the task finishes with plain `EventArgs`. Afterwards `reply` is null, the combined condition is false, and the same finish is reached. For a reply with the matching tag and the text "OK", both forms finish with `CommandSucceedEventArgs(true)` and return. For a `TransportErrorEventArgs` whose `Value` is null, `teArgs.Value != null` is false today and the generic exception follows; afterwards `transportError` is null and that same exception is thrown.

A test should pin down these outcomes rather than the shape of the code: success for the matching tag with "OK", plain `EventArgs` for a wrong tag, a different text or a foreign payload, the carried exception for a transport error, and the "Unknown error in DeleteDeviceMemory Task." exception when there is none to carry. It should also check that a successful reply finishes the task only once, because the early `return` after success is what prevents the second `OnTaskFinished` call. The constructor is untouched, so the creator that builds this task from a `TlvTaskRunner` needs no change.

@@ -58,27 +58,25 @@
             // Send returns the answer directly, so ExecuteTask blocks until it comes back. The
             // answer is then handled either as a TLV answer or as a transport error.
             var answer = _curBaseTaskRunner.Transporter.Send(tlv, 5000);
-            if (answer is TlvTransportEventArgs)
+            var tlvAnswer = answer as TlvTransportEventArgs;
+            if (tlvAnswer != null)
             {
-                // If the payload is not a TlvCommand, answerV is null and the task falls through
+                // If the payload is not a TlvCommand, reply is null and the task falls through
                 // to the plain-EventArgs finish below.
-                var answerV = (answer as TlvTransportEventArgs).Value as TlvCommand;
-                if (answerV is TlvCommand)
+                var reply = tlvAnswer.Value as TlvCommand;
+                if (reply != null && reply.TlvTag == TlvTagDefintions.A_TLV_COMMAND_DELETE_DEVICE_MEMORY_REPLY)
                 {
-                    if (answerV.TlvTag == TlvTagDefintions.A_TLV_COMMAND_DELETE_DEVICE_MEMORY_REPLY)
+                    var valueString =
+                        TlvDataDeserializer.GetDataObject(
+                            TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
+                            TlvInterpreter.GetTlvPrimitiveValue(1, reply),
+                            false) as StringData;
+                    // A status that is not StringData, or any text other than "OK", counts as
+                    // not succeeded.
+                    if (valueString != null && valueString.Value == "OK")
                     {
-                        var valueString =
-                            TlvDataDeserializer.GetDataObject(
-                                TlvTagDefintions.A_TLV_TAG_RETURN_CODE,
-                                TlvInterpreter.GetTlvPrimitiveValue(1, answerV),
-                                false) as StringData;
-                        // A status that is not StringData, or any text other than "OK", counts as
-                        // not succeeded.
-                        if (valueString != null && valueString.Value == "OK")
-                        {
-                            OnTaskFinished(new CommandSucceedEventArgs(true));
-                            return;
-                        }
+                        OnTaskFinished(new CommandSucceedEventArgs(true));
+                        return;
                     }
                 }
                 OnTaskFinished(new EventArgs());
@@ -87,10 +85,10 @@
 
             // This point is reached only when the answer is not a TLV answer. A transport error
             // that carries an exception rethrows it; anything else raises a generic exception.
-            var teArgs = answer as TransportErrorEventArgs;
-            if (teArgs != null && teArgs.Value != null)
+            var transportError = (answer as TransportErrorEventArgs)?.Value;
+            if (transportError != null)
             {
-                throw teArgs.Value;
+                throw transportError;
             }
             throw new Exception("Unknown error in DeleteDeviceMemory Task.");
         }
